The search segment frame test runs on a single input, { 6, 0x65, 0x01 }, and that input hides mistakes. Its first byte equals the frame count, and the count 6 is both three plus the length and twice the length. A builder that put the count or the length byte in the wrong place, or counted the frame wrongly, could still pass. The status test also leaves a claim unchecked. Its comment says the stub keeps the status of the last command other than GET_STATUS, yet nothing shows that GET_STATUS leaves the stored status alone. Both tests should fail when these things break.

The frame tests compare whole byte arrays against hand-written literals. For SEARCH_TXP that works well: the frame { 2, 0xB0, 2 ^ 0xB0 } has no values that coincide. The SEARCH_SEGMENT case is weaker. The search string passed to CommandSearchSegment is { 6, 0x65, 0x01 }, and the expected frame is { 6, 0xB2, 3, 6, 0x65, 0x01, checksum }. The first search byte is 6, which is also the count. The count 6 is also what you get by doubling the length 3 instead of adding the base 3. So several wrong frame builders give exactly the same array. One could copy the count where the search string starts. Another could derive the count from the length in the wrong way. The test cannot tell them apart from a correct one.

The fix is to drive the same command with search strings whose lengths and contents do not collide with the count or the length byte. I keep the existing Fact unchanged, because it is a good readable example and dropping it would loosen nothing useful. I add a Theory next to it with three inputs: { 0x65 }, { 0x65, 0x01 } and { 0x11, 0x22, 0x33, 0x44, 0x55 }. Their expected counts are 4, 5 and 8, and their length bytes are 1, 2 and 5. No search string starts with its own count or length, and count = 3 + length now differs from 2 × length in every case.

Writing the three expected frames by hand, checksum included, invites typos in the tests themselves. So I add a small private helper, ExpectedFrame, that takes the frame body (command byte and parameters), prepends a count of body length plus one, and appends the XOR of every earlier byte. Applied to { 0xB0 } it gives { 2, 0xB0, 2 ^ 0xB0 }, exactly the SEARCH_TXP literal. I add that comparison to the SEARCH_TXP Fact so the helper is checked against a frame that was written out by hand. For the third Theory input the body is { 0xB2, 5, 0x11, 0x22, 0x33, 0x44, 0x55 }, and the helper gives { 8, 0xB2, 5, 0x11, 0x22, 0x33, 0x44, 0x55, checksum }. A builder that doubled the length would produce 10 there, and one that copied the count in place of the length byte would put 8 at index 2. Both now fail, while with { 6, 0x65, 0x01 } they passed.

I considered reusing the helper to rewrite the existing literals, but that would make the readable Facts depend on the helper they are meant to validate. I also considered parameterising SELECT_TXP over other UID lengths. That needs a search response carrying a different LEGIC UID, and I would have to invent the response's count rule, which is probably not simply the byte count: the existing response has 17 bytes but count 15. Getting that wrong would test the parser instead of the frame, so I leave that test alone.

The status test has a different gap. The comment says the stub keeps the status of the last command other than GET_STATUS. With one GET_TXP_INFO followed by one GET_STATUS, a stub that recorded GET_STATUS after answering would still report GET_TXP_INFO at that moment. So that part of the claim is never exercised. Sending GET_STATUS a second time on the same reader and expecting the same pair (0x23, 0x9A) pins it. A stub that let GET_STATUS overwrite its stored status would answer the second call with a status caused by GET_STATUS instead.

Edge cases: I avoid an empty search string, because I do not know whether CommandSearchSegment accepts one, and that is not what this test is about. The helper compounds the checksum with ^= on a byte, which compiles in C# without a cast, and CopyTo is plain array API, so no new import is needed. Byte arrays in InlineData are valid attribute arguments for xunit.

What the tests should pin down after this: the SEARCH_SEGMENT count is 3 plus the search length, the length byte sits at index 2, the search bytes follow it unchanged, and the checksum is the XOR of everything before it. That must hold for lengths 1, 2 and 5, not just 3. Repeated GET_STATUS queries must keep reporting the last real command and its status.

@@ -16,6 +16,8 @@
             byte[] frame = LegicCmdFactory.NewCommand(CMD_TYPE.SEARCH_TXP).GetCommandAsByteArray();
             // With no parameters, the count 2 covers just the command byte and the checksum.
             Assert.Equal(new byte[] { 2, 0xB0, 2 ^ 0xB0 }, frame);
+            // The helper used by the parameterised cases must agree with this hand-written frame.
+            Assert.Equal(ExpectedFrame(0xB0), frame);
         }
 
         [Fact]
@@ -26,6 +28,24 @@
             // The count 6 is the base 3 from cmdBytes plus the three search bytes. The search
             // length sits at index 2, ahead of the search string.
             Assert.Equal(new byte[] { 6, 0xB2, 3, 6, 0x65, 0x01, 6 ^ 0xB2 ^ 3 ^ 6 ^ 0x65 ^ 0x01 }, command.GetCommandAsByteArray());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x65 })]
+        [InlineData(new byte[] { 0x65, 0x01 })]
+        [InlineData(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 })]
+        public void SearchSegmentFrameCountFollowsTheSearchLength(byte[] search)
+        {
+            CmdSearchSegment command = (CmdSearchSegment)LegicCmdFactory.NewCommand(CMD_TYPE.SEARCH_SEGMENT);
+            new CommandHnd().CommandSearchSegment(command, search);
+            // None of these search strings starts with its own length or frame count, and 3 plus
+            // the length never equals twice the length, so a misplaced count or length byte
+            // cannot match by chance.
+            byte[] body = new byte[search.Length + 2];
+            body[0] = 0xB2;
+            body[1] = (byte)search.Length;
+            search.CopyTo(body, 2);
+            Assert.Equal(ExpectedFrame(body), command.GetCommandAsByteArray());
         }
 
         [Fact]
@@ -59,6 +79,28 @@
             // 0x23 is the stub's WRONG_COMMAND for a command sent with no card selected, and 0x9A
             // is GET_TXP_INFO.
             Assert.Equal((0x23, 0x9A), (status.StatusValue, status.CausingCmdValue));
+
+            // A second GET_STATUS must still report GET_TXP_INFO: the first GET_STATUS may not
+            // replace the stored status with its own.
+            response = reader.SendCommand(LegicCmdFactory.NewCommand(CMD_TYPE.GET_STATUS).GetCommandAsByteArray());
+            status = new CommandHnd().ResponseGetStatus((RspGetStatus)LegicRspFactory.NewRespons(response));
+            Assert.Equal((0x23, 0x9A), (status.StatusValue, status.CausingCmdValue));
+        }
+
+        // Builds the expected frame for a command body: the count (body plus checksum) ahead of
+        // the body, and the XOR of every preceding byte as the checksum.
+        private static byte[] ExpectedFrame(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            frame[0] = (byte)(body.Length + 1);
+            body.CopyTo(frame, 1);
+            byte checksum = 0;
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                checksum ^= frame[i];
+            }
+            frame[frame.Length - 1] = checksum;
+            return frame;
         }
     }
 }
